Elements that carry no status bar hint still interfere with the status bar. When StatusBarText is empty, nothing is shown on hover, focus or press. Even so, moving the mouse away writes back an old text, and losing focus or releasing the button wipes whatever the view model is displaying. A message set in the meantime, such as a save confirmation, disappears because of an element that never showed anything.

Such elements should leave the status text alone. A hint that is emptied while it is on display must still be taken away. Elements with a hint should behave as they do today.

The handlers in this behavior come in pairs: one side shows the hint, the other takes it back. The showing side is careful about an empty hint, since the focus and press handlers only call setzeStatusBarText when StatusBarText is not empty. The side that takes back has no such check. MouseLeaveHandler always writes _statusbarTextVorher, and LostFocusHandler and OnPreviewMouseLeftButtonUp always write an empty string.

For an element with no hint this is wrong, because there is nothing of its own to remove. Say the view model shows "Bereit" when the mouse enters, and that text is saved. While the pointer rests there, the view model switches to "Gespeichert". On leaving, the present code writes "Bereit" over the newer message. If the element merely loses focus, "Gespeichert" becomes an empty string.

The obvious fix is to repeat the IsNullOrEmpty check on StatusBarText in the three handlers. That fails in one case: StatusBarText is a dependency property, so a binding can empty it while the hint is on display. A check on the current value alone would then decide that there is nothing to do, and the old hint would stay in the status bar. Today the unconditional write removes it, and I don't want to lose that.

So I need to know whether a hint from this element is still on display, independently of what StatusBarText holds now. I keep the shown hint in a private field, _gezeigterHinweis, and let one small method, nimmHinweisZurueck, decide. It returns without writing only when both StatusBarText and the remembered hint are empty. In every other case it passes the text on to setzeStatusBarText, as the handlers do now.

Keeping StatusBarText in that condition is deliberate. After a click on an element with a hint, releasing the button clears the status text, so the remembered hint is empty at that point, and the mouse leave that follows writes the saved text back today. The existing comment on GotFocusHandler describes that the hint reappears on leave. Relying on the remembered hint alone would change this for elements that do have one, which is a separate question and not part of this work.

The natural place to maintain the field is setzeStatusBarText, right where the view model's text is assigned. Every write from the handlers I touch goes through it, and the assignment only happens when a target view model exists, so a hint that reached no status bar is not counted as shown. The text counts as the element's own hint if it equals StatusBarText or the hint already remembered; anything else resets the field to an empty string.

The comparison with the remembered hint matters for one overlap. Suppose an element has keyboard focus and shows "Datei öffnen", and then the mouse enters, so the saved text is "Datei öffnen" as well. The binding empties StatusBarText and the mouse leaves. That write puts "Datei öffnen" back, so the element's hint is still on display and the field must keep it. When focus is lost later, the field is not empty and the status text is cleared, as it is now. A plain flag reset on every take-back would leave the hint stranded.

The simpler sequence works too. With "Bereit" on display, entering shows "Datei öffnen" and the field holds that text. StatusBarText becomes empty, and on leaving the field still allows the write, so "Bereit" returns and the field is reset. If focus is lost after that, the present lines clear "Bereit"; under the new ones both values are empty and "Bereit" stays.

GotFocusHandler and OnPreviewMouseLeftButtonDown need a related correction. Both set _statusbarTextVorher to StatusBarText before checking whether it is empty, so focusing or pressing an element without a hint replaces the remembered text with an empty one. If the hint is emptied after the mouse has entered and the element then takes focus, leaving clears the status bar instead of restoring the earlier text. Moving the assignment inside the existing check fixes that, and with a hint present the same two steps still run in the same order.

A null StatusBarText needs no extra handling, because string.IsNullOrEmpty treats it like an empty one. The saved text can itself be null if the view model's text was null, which is why I don't use it as the signal for whether a hint is showing: that would confuse "nothing to restore" with "restore nothing". The new method does not catch exceptions itself; its callers are the three handlers, whose try blocks already report to Fehlermeldungen.

For the rest of the program the surface stays the same. ControlVerhalten derives from this class and calls the base versions of OnAttached and OnDetaching, and neither of those needs touching. The handlers keep their protected signatures, and both additions are private. The one visible difference is the one asked for. The comments on the saved text, the affected handlers and the class need a matching sentence, since they describe clearing and restoring as unconditional.

Tests should first pin down the untouched case: with an empty and with a null StatusBarText, a status text changed by the view model survives mouse leave, lost focus and button up. Next comes a hint emptied while on display, checked once for leave and once for lost focus, plus the overlap of focus and hover, where the hint has to be gone after focus is lost. A last group should hold the present results for an element with a constant hint, including a full click followed by leaving, where the hint comes back. The handlers are protected, so such tests would probably go through a small derived class or raise the events on an attached element.

@@ -4,7 +4,9 @@
  * element's DataContext when that is a VmBasis, otherwise DatenKontextVM. The last one found is
  * kept in _viewModelStatusBar for later calls. Mouse enter saves the view model's current text and
  * mouse leave writes it back. Focus and left button down show the hint, while lost focus and
- * button up clear it. Each handler catches and reports exceptions so none escape the event.
+ * button up clear it. While StatusBarText is empty and no hint of this element is still on
+ * display, mouse leave, lost focus and button up do not touch the status bar. Each handler
+ * catches and reports exceptions so none escape the event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,9 +42,17 @@
         }
 
         /// <summary>
-        /// Text that MouseLeaveHandler writes back; set on mouse enter, focus and left button down.
+        /// Text that MouseLeaveHandler writes back; set on mouse enter and, if there is a hint, on
+        /// focus and left button down.
         /// </summary>
         private string _statusbarTextVorher = string.Empty;
+
+        /// <summary>
+        /// Hint of this element that was written to the status bar and not yet taken back; empty if
+        /// there is none. StatusBarText alone does not tell, as it can be emptied while the hint is
+        /// still on display.
+        /// </summary>
+        private string _gezeigterHinweis = string.Empty;
         
         /// <summary>
         /// Saves the view model's text before showing the hint, checking DataContext before
@@ -73,11 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the saved text back, unless this element has no hint to take back.
+        /// </summary>
         protected void MouseLeaveHandler(object sender, RoutedEventArgs e)
         {
             try
             {
-                setzeStatusBarText(_statusbarTextVorher);
+                nimmHinweisZurueck(_statusbarTextVorher);
             }
             catch (Exception ex)
             {
@@ -87,17 +100,16 @@
 
         /// <summary>
         /// Unlike mouse enter, this saves the hint itself, so a later mouse leave shows the hint
-        /// again instead of the earlier text.
+        /// again instead of the earlier text. Without a hint the saved text is kept.
         /// </summary>
         protected void GotFocusHandler(object sender, RoutedEventArgs e)
         {
             try
             {
-                _statusbarTextVorher = StatusBarText;
-
-                // Nur Text setzen, wenn er auch unterstützt ist
+                // Nur Text merken und setzen, wenn ein Hinweis vorhanden ist
                 if (!string.IsNullOrEmpty(StatusBarText))
                 {
+                    _statusbarTextVorher = StatusBarText;
                     setzeStatusBarText(StatusBarText);
                 }
             }
@@ -108,29 +120,32 @@
         }
 
         /// <summary>
-        /// Clears the status text instead of restoring the saved one.
+        /// Clears the status text instead of restoring the saved one, unless this element has no
+        /// hint to take back.
         /// </summary>
         protected void LostFocusHandler(object sender, RoutedEventArgs e)
         {
             try
             {
-                setzeStatusBarText(string.Empty);
-            }
-            catch (Exception ex)
-            {
-                Fehlermeldungen.meldungNormal(ex);
-            }
-        }
-
+                nimmHinweisZurueck(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                Fehlermeldungen.meldungNormal(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves and shows the hint like GotFocusHandler; without a hint the saved text is kept.
+        /// </summary>
         protected void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                _statusbarTextVorher = StatusBarText;
-
-                // Nur Text setzen, wenn er auch unterstützt ist
+                // Nur Text merken und setzen, wenn ein Hinweis vorhanden ist
                 if (!string.IsNullOrEmpty(StatusBarText))
                 {
+                    _statusbarTextVorher = StatusBarText;
                     setzeStatusBarText(StatusBarText);
                 }
             }
@@ -147,7 +162,7 @@
         {
             try
             {
-                setzeStatusBarText(string.Empty);
+                nimmHinweisZurueck(string.Empty);
             }
             catch (Exception ex)
             {
@@ -186,12 +201,31 @@
                 if (_viewModelStatusBar != null)
                 {
                     _viewModelStatusBar.statusBarText = text;
-                }
-            }
-            catch (Exception ex)
-            {
-                Fehlermeldungen.meldungNormal(ex);
-            }
+
+                    // Merken, ob jetzt ein eigener Hinweis angezeigt wird
+                    bool istHinweis = text == StatusBarText || text == _gezeigterHinweis;
+                    _gezeigterHinweis = istHinweis ? text : string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                Fehlermeldungen.meldungNormal(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hint with the given text. Does nothing if StatusBarText is empty and no
+        /// earlier hint of this element is on display, because the status text then belongs to
+        /// someone else.
+        /// </summary>
+        private void nimmHinweisZurueck(string text)
+        {
+            if (string.IsNullOrEmpty(StatusBarText) && string.IsNullOrEmpty(_gezeigterHinweis))
+            {
+                return;
+            }
+
+            setzeStatusBarText(text);
         }
 
         /// <summary>
